When a camera check fails and is waiting to retry, pressing cancel does nothing until the whole retry wait has run out. Cancelling during that wait should take effect almost at once, so long retry intervals don't leave the operator stuck. Uncancelled waits should keep their configured length.

The pause between camera attempts is a single `Thread.Sleep(httpRetryWaitTime)`. `cancel()` only calls `_bw.CancelAsync()`, which raises a pending flag and wakes nobody. A cancel that arrives just after the sleep starts is therefore noticed only when the sleep ends. With a wait of 5000 ms and a cancel at 1200 ms, the thread stays asleep for another 3800 ms before anything can look at the flag.

I want the wait itself to look at the flag. A wait handle signalled from `cancel()` would react faster, but it adds shared state with a lifetime to manage, and it would miss any cancel made directly on the worker. Polling `CheckCancel()` in short slices keeps the worker as the only source of truth. A slice of 100 ms is short enough to feel immediate and costs next to nothing. In the example above, the wait now ends by roughly 1300 ms. I measure elapsed time with a `Stopwatch` rather than subtracting slice lengths, because each sleep can overrun a little and those overruns would add up over a long wait.

The helper only ends the wait and does not choose a status. The check that opens each attempt should then report the cancel, as it would today after a full sleep; that path is worth confirming in a test. A cancel during a wait that no further attempt follows shortens the pause but leaves the status alone. An uncancelled 250 ms wait sleeps in slices of about 100, 100 and 50 ms, and zero returns at once. A negative value would also return at once, whereas `Thread.Sleep` blocks forever on -1 and throws below that; configured waits are presumably never negative.

The comment in `cancel()` says the flag is read between attempts, so it has to mention the wait as well. A request already in progress still runs to completion. A test should use a long wait, cancel shortly after it begins and assert a prompt return, then check that an uncancelled wait lasts at least its configured time.

@@ -336,7 +336,9 @@
                     break;
                 }
                 // リトライを行うのでwait
-                System.Threading.Thread.Sleep(httpRetryWaitTime);
+                // A cancel ends the wait early; the check at the start of the next attempt then
+                // returns Cancel.
+                WaitCameraRetryInterval(httpRetryWaitTime);
             }
 
             // getInfoData is null only when no attempt ran. For example, httpRetryCount -1 gives 1
@@ -657,9 +659,25 @@
         {
             // With no worker there is nothing to cancel, so the call is ignored.
             if (_bw == null) { return; }
-            // This only sets the pending flag that CheckCancel reads between attempts in
-            // CheckNetworkCamera; a request already in progress runs to completion.
+            // This only sets the pending flag that CheckCancel reads between attempts and during
+            // the retry wait in CheckNetworkCamera; a request already in progress runs to
+            // completion.
             _bw.CancelAsync(); // キャンセルします。
+        }
+
+        /// <summary>
+        /// リトライ待ちを行います。キャンセルされた場合は途中で終了します。
+        /// </summary>
+        /// <param name="waitTime">待ち時間[ms]</param>
+        private void WaitCameraRetryInterval(int waitTime)
+        {
+            const int checkInterval = 100; // キャンセル確認間隔[ms]
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            long remaining;
+            while ((remaining = waitTime - watch.ElapsedMilliseconds) > 0 && !CheckCancel())
+            {
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, checkInterval));
+            }
         }
 
         /// <summary>
